SelectionInfoKit carries serialization scaffolding that does nothing. Both constructors call an empty Initialize method, a deserializing callback exists only to call that same empty method, and a deserialized callback has an empty body. The file header and a constructor comment describe this as a shared setup path, but there is no setup. Anyone reading the class has to trace three hooks to learn that they are no-ops. The class should keep its public constructors, data members and key format exactly as they are. It should have one plain construction path and comments that describe what actually happens.

The class is a plain data carrier with five auto-properties, each marked as a DataMember. Two of them, MakerKey and VAcType, are typed as a string and the VAcTypes enum. GetKey joins MakerKey, EqTypeKey, IssuedDate and GroupKey with SefrConstants.Separator, and ToString returns the same text. The rest of the class is ceremony around construction. The parameterless constructor calls Initialize(new StreamingContext()). The five-argument constructor does the same before it assigns its parameters. OnDeserializing, marked [OnDeserializing], forwards to Initialize. OnDeserialized, marked [OnDeserialized], has an empty body. Initialize itself is empty.

All of this has a history behind it: the pattern is a reasonable template when a type needs defaults that must survive a data contract serializer, which skips constructors. This type never gained such defaults. So every path through the class does nothing, and it does it in three places. The comments make this worse because they describe a mechanism, not a behaviour. The header says construction and deserialization "go through an empty Initialize", and the constructor comment explains where setup "placed there" would run. A reader has to open each hook to confirm that nothing happens.

I want the class to say plainly what it does. The properties start at their CLR defaults and are then filled in, either by the five-argument constructor or by the serializer. The serialization helper region can go entirely. Removing the two callbacks changes nothing observable. With the attributes present, the serializer calls an empty method before and after populating members. With them absent, it calls nothing. The data contract itself comes from [DataContract] and [DataMember] on the properties, and those stay untouched. Stored payloads therefore read and write the same member names and values. The [Serializable] attribute also stays, so any binary serialization path keeps working the same way.

I considered a smaller step: keep Initialize and only route the five-argument constructor through the parameterless one, so there is a single call site. That would remove one duplicated call, but it would keep an empty method and two empty callbacks alive, with comments that promise setup which does not exist. If real setup is ever needed, restoring a deserializing hook is a few lines. Keeping them as placeholders costs every reader time now.

I still chain the five-argument constructor to the parameterless one with `: this()`. That keeps a single construction path. If someone later adds a default to the parameterless constructor, the full constructor picks it up automatically and they do not have to remember to copy it. The parameterless constructor stays public because serializers and other code may create instances with it. Its body becomes a comment stating that no setup is needed, and why the default state matches what a data contract serializer produces.

While I am in the five-argument constructor, I also close up the blank lines between the five assignments. They made a five-line block span nine lines, and the block reads more clearly as one unit. The assignment order and targets stay exactly as they are. MakerKey, VAcType, EqTypeKey, IssuedDate and GroupKey still receive makerKey, vAcType, eqTypeKey, issuedDate and groupKey respectively.

GetKey and ToString do not change, so the key format does not change either. Take new SelectionInfoKit("M", VAcTypes.NotApplicable, "E", "D", "G"). Today GetKey returns "M", then the separator, "E", the separator, "D", the separator, "G". After the change it returns the same string, because the properties hold the same values and the join does not change. The parameterless constructor today leaves all four string properties null and VAcType at its default enum value. GetKey then yields three separators with nothing between them, since string.Join treats null as empty. After the change the object starts in exactly that state, so the result is the same three separators.

On callers, the program builds kits through the five-argument constructor with empty strings and VAcTypes.NotApplicable. That signature is kept, so such a call still compiles and produces an object whose key is three bare separators. Other code reads MakerKey, VAcType, EqTypeKey, IssuedDate and GroupKey, and calls GetKey to form family keys. None of those members change. No caller can reach the removed methods, because all three were private. The using directive for System.Runtime.Serialization is still needed for DataContract and DataMember, so the imports stay as they are.

The edge case worth thinking about is deserialization. A data contract serializer creates the object without running a constructor, leaves every property at its default, and then assigns the members it finds in the payload. Previously it also invoked two empty callbacks around that work. Now it does not, and the resulting object is identical. A member missing from the payload stays null, or at the enum default for VAcType, just as before.

A test should pin down that round-tripping a fully populated kit through DataContractSerializer keeps all five properties and gives the same GetKey as the original. It should also check that the five-argument constructor with the values above produces the joined key in maker, equipment type, issued date, group order, with VAcType left out. A third case should cover a kit made with the parameterless constructor, whose key should be exactly three separators joined around empty parts.

@@ -1,8 +1,8 @@
 /*
  * A serializable selection record for an appliance: maker key, VAc type, equipment type key,
  * issued date and group key. GetKey joins four of these with the shared separator, leaving out
- * VAcType, and ToString returns the same text. Construction and deserialization both go through an
- * empty Initialize.
+ * VAcType, and ToString returns the same text. The class has no setup of its own: every property
+ * starts at its default and is filled in by the constructor or by the serializer.
  */
 using Belnedex.Seacd.Revit.Document.Model;
 using static Belnedex.Seacd.Model.ModelConstants;
@@ -26,48 +26,23 @@
         /// </summary>
         public SelectionInfoKit()
         {
-            // Initialize is also called from OnDeserializing, so setup placed there also covers
-            // objects created by a data contract serializer, which does not run constructors.
-            Initialize(new StreamingContext());
+            // No setup is needed: the properties start at their defaults, which is also the state a
+            // data contract serializer leaves them in before it assigns the stored members.
         }
 
         /// <summary>
         /// シリアライズ対象フィールドを経由して機器選定情報キットを初期化する。
         /// </summary>
         public SelectionInfoKit(string makerKey, VAcTypes vAcType, string eqTypeKey, string issuedDate, string groupKey)
+            : this()
         {
-            Initialize(new StreamingContext());
-
             MakerKey = makerKey;
-
             VAcType = vAcType;
-
             EqTypeKey = eqTypeKey;
-
             IssuedDate = issuedDate;
-
             GroupKey = groupKey;
         }
 
-        #endregion
-
-        #region シリアライズ補助メソッド
-
-
-        private void Initialize(StreamingContext context)
-        {
-        }
-
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            Initialize(context);
-        }
-
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-        {
-        }
         #endregion
 
         /// <summary>
